A part can say which group it sits in directly, and whether it is somewhere inside a given group, but nothing else about its place in nested groups. Code that needs the depth, the outermost enclosing part or the group shared by two parts has to follow ContainingGroup by hand each time. Please let users ask a Part for these directly: IsTopLevel, FindContainingGroups (innermost first), FindSubGraphLevel (0 for a top-level part), FindTopLevelPart and FindCommonContainingGroup, which returns null when nothing is shared. Existing membership answers must stay as they are.

What a Part offers today about nesting is one step and one yes-or-no question. ContainingGroup gives the immediate group, and IsMemberOf says whether a group the caller already holds is somewhere above the part. Neither helps when the caller does not know which group it is looking for. Depth, the outermost part and the nearest shared group all need the whole chain, and the only way to get it is to write the loop again.

That loop is already repeated. IsMemberOf walks `_ContainingGroup` with a while loop, and the method that picks unnested parts out of a collection walks it again with a for loop. Elsewhere in the program, Diagram.Groups.cs follows ContainingGroup while incrementing `d`, which is a depth count done by hand, and DraggingTool climbs the same chain from a part. So the need is concrete, and the natural home for the answers is the class that owns the field.

I want one public method that yields the chain, and the other questions built on it. FindContainingGroups starts at `_ContainingGroup` and goes outward, so the order is innermost first. That matches what the existing loops do, and it is the order the nearest shared group needs, because the first hit is then the right one. IsMemberOf and the unnested search can use it too, which leaves a single place in these lines that knows how to climb.

Take a part `a` in a group `inner`, which is itself in a group `outer`. Today a caller who wants the depth of `a` starts at `a.ContainingGroup`, counts `inner`, counts `outer`, meets null and has 2. With the new members, `a.FindContainingGroups()` yields `inner` and then `outer`, `a.FindSubGraphLevel()` returns 2, and `a.FindTopLevelPart()` returns `outer`. For `outer` itself the sequence is empty, the level is 0, IsTopLevel is true, and the top-level part is `outer`, since a part in no group is its own top.

IsMemberOf has to keep its answers exactly. For `a.IsMemberOf(outer)` the present loop compares `inner`, moves on, compares `outer` and returns true; the rewritten one compares the same two in the same order and returns true. For `a.IsMemberOf(null)` the guard before the loop still returns false without walking anything. A part is still not a member of itself, because the walk begins at the containing group and not at the part. The unnested search changes only in how it gets each group; it still stops at the first one that is in the set.

The shared group needs a careful definition, because one part may enclose the other. I define it as the innermost group that both parts are members of, in the same sense as IsMemberOf. If `b` is directly in `outer`, then `a` and `b` share `outer`. For `a` and `inner` the answer is also `outer`, not `inner`, since `inner` is not a member of itself. The other reading, where the enclosing group counts as shared, would contradict IsMemberOf and would make the result unusable as a common container for both. Asking about a part and itself gives its containing group, which follows from the same rule. A null argument gives null, in line with how IsMemberOf treats null.

For the algorithm I could put one chain in a HashSet and scan the other, which is linear in the two depths. Asking `other.IsMemberOf(g)` for each group outward multiplies the depths instead, but it reads exactly like the definition and builds no set. Group nesting is probably a handful of levels at most, so I prefer the plain version.

I also considered storing the level on each part. That would turn a simple reassignment into an update of everything beneath a moved group, for a number that is cheap to work out. The setter around the RaiseChanged call already does enough: it tells the new group, invalidates the layout and announces the change. Computing on demand means there is nothing to go stale. For the same reason IsTopLevel raises no notification of its own, and its documentation should say so, because a listener has to watch ContainingGroup.

Making the method an iterator has two consequences. First, each walk allocates a small enumerator, including the ones inside IsMemberOf, which the present while loop does not do. That is a real cost, but a small one against having several copies of the loop. Second, the next group is read only when the enumeration resumes, so a caller that changes a group's membership in the middle of the loop follows the new chain. That is worth a remark in the documentation, with the advice to copy the groups first. Returning a filled list would avoid it, yet it would walk to the top even when IsMemberOf finds its match at the first step.

The walk ends only if no group is ever inside itself. The present loops rest on the same assumption, and the ContainingGroup setter probably refuses such an assignment before it stores the value, so I add no cycle guard. Existing callers that climb through ContainingGroup keep compiling and keep their results. They could move to the new methods later, but that is separate work. The new names should be checked against the other parts of Part and its subclasses for clashes.

Tests should pin the three-level example: order, level, top-level part and IsTopLevel for `a`, `inner` and `outer`. They should then cover the shared group for siblings, for a part and its own group, for two unrelated parts (null), and in both argument orders, since the result should be symmetric. One more should move `inner` out of `outer` and see the level of `a` drop from 2 to 1, which shows that nothing is remembered between calls.

@@ -8,6 +8,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Group"/> that this part is a member of, or null if it is a top-level part.
+        /// This is only the immediate group; <see cref="FindContainingGroups"/> also returns the groups around it.
         /// </summary>
         public Group ContainingGroup
         {
@@ -32,18 +33,78 @@
         }
 
         /// <summary>
+        /// Gets whether this part is not a member of any <see cref="Group"/>.
+        /// </summary>
+        /// <remarks>
+        /// This has no change notification of its own; it changes only when <see cref="ContainingGroup"/> does.
+        /// </remarks>
+        public bool IsTopLevel
+        {
+            get { return _ContainingGroup == null; }
+        }
+
+        /// <summary>
+        /// Returns the groups that this part is a member of, starting with its <see cref="ContainingGroup"/>
+        /// and ending with the outermost one. There are none for a top-level part.
+        /// </summary>
+        /// <remarks>
+        /// The groups are found as they are enumerated; copy them first if the loop is going to change memberships.
+        /// </remarks>
+        public IEnumerable<Group> FindContainingGroups()
+        {
+            for (Group? g = _ContainingGroup; g != null; g = g._ContainingGroup) yield return g;
+        }
+
+        /// <summary>
         /// Returns true if this part is a member of the given group, directly or through nested groups.
         /// </summary>
         public bool IsMemberOf(Group g)
         {
             if (g == null) return false;
-            Group? grp = _ContainingGroup;
-            while (grp != null)
+            foreach (Group grp in FindContainingGroups())
             {
                 if (ReferenceEquals(grp, g)) return true;
-                grp = grp._ContainingGroup;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many groups this part is nested in: zero for a top-level part,
+        /// one for a member of a top-level group, and so on.
+        /// </summary>
+        public int FindSubGraphLevel()
+        {
+            int level = 0;
+            foreach (Group g in FindContainingGroups()) level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the outermost group that this part is nested in, or this part itself if it is top-level.
+        /// </summary>
+        public Part FindTopLevelPart()
+        {
+            Part top = this;
+            foreach (Group g in FindContainingGroups()) top = g;
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the innermost group that both this part and the other part are members of,
+        /// directly or through nested groups, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A group is not a member of itself, so for a group and one of its members
+        /// the result is a group around that group, if any.
+        /// </remarks>
+        public Group? FindCommonContainingGroup(Part other)
+        {
+            if (other == null) return null;
+            foreach (Group g in FindContainingGroups())
+            {
+                if (other.IsMemberOf(g)) return g;
+            }
+            return null;
         }
 
         // a member's bounds changed: the containing group's placeholder has to measure again
@@ -66,7 +127,7 @@
             foreach (Part p in all)
             {
                 bool nested = false;
-                for (Group? g = p._ContainingGroup; g != null; g = g._ContainingGroup)
+                foreach (Group g in p.FindContainingGroups())
                 {
                     if (all.Contains(g)) { nested = true; break; }
                 }
